Every win or loss ends on a result screen whose animation has to be watched in full: the pauses, the score roll, then coins and keys flying to their totals. Someone replaying a level sees the same sequence each time and has no way to hurry it. Let the player tap or click anywhere while the sequence plays to jump to its outcome. Everything must end up showing exactly what it shows after a full viewing, with no leftover flying particles, and the screen must play as it does today when nobody taps.

The result screen plays its steps as a chain in MainRoutine, each one started through coroutineService and awaited. Several steps open with a WaitForSeconds on a configured delay, and the score roll and the two currency flights then loop frame by frame until a timer runs out or the particles have arrived. Nothing in those waits or loops looks at the player, so the sequence always takes its full length.

What makes this easy to fix is that the steps already finish by writing an exact value. The score roll has a final pass that asks for the display score at t = 1, and both flights call Display with the new total after their loop. A skip therefore does not need its own description of the end state. It only has to make each wait and loop give up early and let the closing lines run as they do now.

The obvious alternative is to call StopContext, as OnDestroy does, and then set every label by hand. I reject that. It needs a second copy of the end state, and it has to know how far the chain has come: which stars are lit, whether the result label has appeared, whether a particle object is alive and needs destroying. Each of those would have to be kept in a field, and the copy could drift from the real routines later.

So I use one flag, skipRequested, that the routines read. It is set by a small handler on the same UpdateEvent that the class already uses for polling. The handler is subscribed in StartRoutine just before the main routine starts, so a tap during the move-in does nothing. That seems right to me, because the panel itself is still travelling at that point and there is no sequence to skip yet.

For input I read Input.GetMouseButtonDown(0). In Unity's built-in input a touch is by default also reported as the left mouse button, so one check covers phone and editor. It reports only the frame in which the press begins, so a finger still resting on the screen from play does not trigger it. This relies on the project having the built-in input handling active, which it probably does, but that has to be checked in the player settings.

A WaitForSeconds cannot be cut short from inside the routine that yields it. I replace it with WaitUnlessSkipped, which adds up Time.deltaTime and yields once per frame until the delay has passed or the flag is set. Time.deltaTime follows the time scale, as WaitForSeconds does, so slowed or paused time behaves the same. The pause can differ by about a frame, and a delay of zero now passes through without waiting at all; neither should be noticeable. I start the helper through coroutineService with this object as context, the way MainRoutine starts its steps, so OnDestroy stops it too.

In the score roll I put the check inside the loop as a break rather than joining it to the while condition. The loop tests a Timer directly, and I would rather not depend on how that type converts when combined with another operand. The break comes before the display score is computed, so no intermediate number is shown on the skipped frame. The final pass then goes over every star, because one call unlocks at most one, and its comment needs to say that a skip is now another reason it matters.

The coin and key flights are the same routine written twice, differing only in prefab, labels, amounts and delay. Each would need the same three changes: the interruptible wait, a way out before the particles are spawned, and a way out of the loop. Doing that twice invites one currency to skip properly while the other does not. I move the body into one LerpToCurrencyField and keep the two existing methods as thin calls that pass their own values, so MainRoutine keeps calling the same names.

Within that shared routine there are two moments to handle. If the tap comes before the flight, nothing should be instantiated just to be destroyed again, so the routine sets the new total and leaves. If the tap comes mid-flight, the loop ends, the existing closing lines set the total, and the spawned object is destroyed as usual. The zero-reward check stays first, so a currency that earned nothing is not displayed at all, with or without a skip.

Take a player with 100 coins who earns 21. Halfway through the flight the label shows ceil(110.5), which is 111. Today a tap at that moment changes nothing, and the label keeps climbing until all particles arrive and 121 is set. With the flag the next pass of the loop sees the tap, the label goes from 111 straight to 121, and the particle object is destroyed. Without a tap the same 111 and 121 appear in the same order.

For the waits, suppose the delay before the result label is 0.5 seconds and the tap lands 0.2 seconds in. Now the remaining 0.3 seconds are always spent. Afterwards the helper ends on its next resume and labelValues.Show runs with the same two arguments. The coin and key steps that follow find the flag already set, so their waits end at once and only the totals are written. One tap thus finishes the whole chain, not just the current step, which is what someone in a hurry wants. The steps still run in order over a few frames, since the nested coroutines and the remaining yields are left alone.

The subscription needs care. The handler removes itself on the first press, MainRoutine removes it once the last step is over, and OnDestroy removes it if the screen goes away in between. Some of these removals happen when the handler is already gone, which a C# event tolerates. Without the one in OnDestroy, the callback service would keep a destroyed screen alive and keep calling it. I do not touch how the move-in handler is subscribed, since that is a separate matter.

A press that lands on one of the screen's buttons both skips and presses the button. I see no harm in that: the skip only changes what is displayed, and the button should do its job regardless. I also leave alone whatever animation or sound a label starts when Display is called. Several of them may now start close together after a skip, which is worth a listen on a device, but suppressing them would leave the final numbers appearing without any feedback.

A play-mode test should press once in each phase, that is during the first delay, during the roll, before a flight and during one, and compare the labels and lit stars with those of an untouched run. It should also assert that no particle object survives and that Show is called exactly once. Two more cases are worth pinning down: a run with no reward, where the current totals must not be displayed again, and destroying the screen mid-sequence, after which the update event must no longer reach it.

@@ -147,6 +147,12 @@
 
         private bool firstWin = false;
 
+        /// <summary>
+        /// Set once the player taps during the animation chain. Every wait and loop of the chain
+        /// then ends early, and each step goes straight to its final values.
+        /// </summary>
+        private bool skipRequested = false;
+
         public void InjectDependencies(PlayerProgressionService playerProgressionService, TurtleCurrencyService turtleCurrencyService, UnityCallbackService unityCallbackService, LevelSavingService levelSavingService, SnackPartyService snackPartyService, CoroutineService coroutineService,GlobalEvents globalEvents)
         {
             // Inactive children are included in the search; the sequence starts only once this
@@ -200,8 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Polled every frame while the animation chain plays; the first tap or click anywhere on
+        /// the screen skips the rest of it.
+        /// </summary>
+        private void WaitOnSkipInput()
+        {
+            // A touch is reported as the left mouse button too, so this covers both.
+            if (Input.GetMouseButtonDown(0))
+            {
+                unityCallbackService.UpdateEvent -= WaitOnSkipInput;
+                skipRequested = true;
+            }
+        }
+
         public void OnDestroy()
         {
+            // The chain may be stopped before it could unsubscribe by itself.
+            unityCallbackService.UpdateEvent -= WaitOnSkipInput;
             // Stops every coroutine started with this object as context, including the nested
             // steps of MainRoutine.
             coroutineService.StopContext(this);
@@ -209,6 +231,8 @@
 
         public void StartRoutine()
         {
+            // Taps count only from here on, not while the panel is still moving in.
+            unityCallbackService.UpdateEvent += WaitOnSkipInput;
             coroutineService.StartCoroutine(MainRoutine(), this);
         }
 
@@ -361,9 +385,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but ends as soon as the player skips.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         private IEnumerator ScoreRollRoutine()
         {
-            yield return new WaitForSeconds(delays.BeforeScoreRoll);
+            yield return coroutineService.StartCoroutine(WaitUnlessSkipped(delays.BeforeScoreRoll), this, nameof(ResultScreenAnimationBehaviour));
             float duration = scoreRollDuration;
             int oldDisplayedScore = 0;
 
@@ -375,6 +412,12 @@
             // only when the rounded score changes.
             while (timer)
             {
+                // The final pass below shows the full score and the remaining stars.
+                if (skipRequested)
+                {
+                    break;
+                }
+
                 displayScore = GetDisplayScore(timer.progress, duration);
                 if (oldDisplayedScore != displayScore)
                 {
@@ -387,8 +430,8 @@
 
 
             // The final pass at t = 1 guarantees the full score is shown even if the timer ends
-            // between frames. Only one star per call is unlocked, so the check is repeated for
-            // every star to unlock any skipped in a single jump.
+            // between frames or a skip cuts the roll short. Only one star per call is unlocked, so
+            // the check is repeated for every star to unlock any passed over in a single jump.
             displayScore = GetDisplayScore(1, duration);
             for (int i = 0; i < starValues.Length; i++)
             {
@@ -399,7 +442,7 @@
 
         private IEnumerator ShowLabel()
         {
-            yield return new WaitForSeconds(delays.BeforeLabelAppear);
+            yield return coroutineService.StartCoroutine(WaitUnlessSkipped(delays.BeforeLabelAppear), this, nameof(ResultScreenAnimationBehaviour));
             // firstTime is true whenever no earlier run earned a star, even if this run also
             // failed.
             labelValues.Show(playerHasCompletedLevel,!playerAlreadyCompletedLevel);
@@ -420,69 +463,60 @@
 
         private IEnumerator LerpCoinsToCurrencyField()
         {
-            // Skips the fly animation when no coins were earned, for example on a lost level.
-            if(rewardedCoins == 0)
+            return LerpToCurrencyField(coinParticleLerpPrefab, gainedCoinsLabel, currentCoinsLabel, rewardedCoins, oldCoinCount, newCoinCount, delays.BeforeCoinRoll);
+        }
+
+        private IEnumerator LerpKeysToCurrencyField()
+        {
+            return LerpToCurrencyField(keyParticleLerpPrefab, gainedKeysLabel, currentKeysLabel, rewardedKeys, oldKeyCount, newKeyCount, delays.BeforeKeyRoll);
+        }
+
+        /// <summary>
+        /// Flies one currency's reward from its gained label to its total, which counts up on the
+        /// way. A skip before or during the flight still ends on the exact new total.
+        /// </summary>
+        private IEnumerator LerpToCurrencyField(GameObject particleLerpPrefab, CurrencyLabel gainedLabel, CurrencyLabel currentLabel, int reward, int oldCount, int newCount, float delay)
+        {
+            // No fly animation when nothing was earned, for example on a lost level.
+            if (reward == 0)
             {
                 yield break;
             }
 
-            yield return new WaitForSeconds(delays.BeforeCoinRoll);
-
-            var LerpObject = GameObject.Instantiate(coinParticleLerpPrefab);
+            yield return coroutineService.StartCoroutine(WaitUnlessSkipped(delay), this, nameof(ResultScreenAnimationBehaviour));
+
+            // Skipped before the flight, so no particles are spawned at all.
+            if (skipRequested)
+            {
+                currentLabel.Display(newCount);
+                yield break;
+            }
+
+            var LerpObject = GameObject.Instantiate(particleLerpPrefab);
             var ParticleLerp = LerpObject.GetComponentInChildren<ParticlesLerpTowards>();
-            ParticleLerp.transform.position = gainedCoinsLabel.Transform.position;
+            ParticleLerp.transform.position = gainedLabel.Transform.position;
             ParticleLerp.ScreenSpaceCamera = UICamera;
-            ParticleLerp.SetWorldTargetPosition(currentCoinsLabel.Transform.position);
+            ParticleLerp.SetWorldTargetPosition(currentLabel.Transform.position);
             // The reward amount is passed to the particle effect, and the label then follows the
             // effect's normalised progress.
-            ParticleLerp.StartManually(rewardedCoins, UICamera);
-
-            int oldcoins = oldCoinCount;
-            while (!ParticleLerp.AllParticlesHaveArrived)
+            ParticleLerp.StartManually(reward, UICamera);
+
+            int oldDisplayedCount = oldCount;
+            while (!skipRequested && !ParticleLerp.AllParticlesHaveArrived)
             {
                 // Going from 100 to 121 at progress 0.5 shows ceil(110.5) = 111; only a changed
                 // value triggers the label's sound and animation.
-                int coins = Mathf.CeilToInt(Mathf.Lerp(oldCoinCount, newCoinCount, ParticleLerp.NormalisedProgress));
-                if (oldcoins != coins)
+                int displayedCount = Mathf.CeilToInt(Mathf.Lerp(oldCount, newCount, ParticleLerp.NormalisedProgress));
+                if (oldDisplayedCount != displayedCount)
                 {
-                    currentCoinsLabel.Display(coins);
-                    oldcoins = coins;
+                    currentLabel.Display(displayedCount);
+                    oldDisplayedCount = displayedCount;
                 }
                 yield return null;
             }
-            // Sets the exact final total once every particle has arrived.
-            currentCoinsLabel.Display(newCoinCount);
-            GameObject.Destroy(LerpObject);
-        }
-
-        private IEnumerator LerpKeysToCurrencyField()
-        {
-            // Same flow as the coin routine, applied to keys; skipped when no key was rewarded.
-            if (rewardedKeys == 0)
-            {
-                yield break;
-            }
-            yield return new WaitForSeconds(delays.BeforeKeyRoll);
-            
-            var LerpObject = GameObject.Instantiate(keyParticleLerpPrefab);
-            var ParticleLerp = LerpObject.GetComponentInChildren<ParticlesLerpTowards>();
-            ParticleLerp.transform.position = gainedKeysLabel.Transform.position;
-            ParticleLerp.ScreenSpaceCamera = UICamera;
-            ParticleLerp.SetWorldTargetPosition(currentKeysLabel.Transform.position);
-            ParticleLerp.StartManually(rewardedKeys, UICamera);
-            
-            int oldKeys = oldKeyCount;
-            while (!ParticleLerp.AllParticlesHaveArrived)
-            {
-                int keys = Mathf.CeilToInt(Mathf.Lerp(oldKeyCount, newKeyCount, ParticleLerp.NormalisedProgress));
-                if (oldKeys != keys)
-                {
-                    currentKeysLabel.Display(keys);
-                    oldKeys = keys;
-                }
-                yield return null;
-            }
-            currentKeysLabel.Display(newKeyCount);
+            // Sets the exact final total once every particle has arrived or the player skipped;
+            // particles still in flight disappear with their object.
+            currentLabel.Display(newCount);
             GameObject.Destroy(LerpObject);
         }
 
@@ -499,6 +533,9 @@
             yield return coroutineService.StartCoroutine(LerpCoinsToCurrencyField(), this, nameof(ResultScreenAnimationBehaviour));
 
             yield return coroutineService.StartCoroutine(LerpKeysToCurrencyField(), this, nameof(ResultScreenAnimationBehaviour));
+
+            // Nothing is left to skip; this has no effect if a tap already unsubscribed.
+            unityCallbackService.UpdateEvent -= WaitOnSkipInput;
         }
     }
 }
